The product-supplier search treats a blank term such as "   " as a real filter, so it returns almost nothing instead of every row. A term typed with stray spaces, such as " cal", fails to match "Calcio". Surrounding spaces should be ignored, and a whitespace-only term should count as no term.

GetFromProductoPrveedorByCriterio narrows the query only when `criterio != null && criterio != string.Empty`. After that it filters on `p.Producto.Nombre.ToUpper().Contains(criterio.ToUpper())`. The term goes into the filter exactly as it arrives. A whitespace-only string passes the guard because it is neither null nor empty. The filter then keeps only product names that contain that run of spaces. Leading and trailing spaces also become part of the substring being searched for. Search boxes often pass the text through untouched, so a stray space from the user quietly breaks the match.

Take two examples. With "   ", the present lines return only rows whose product name contains three spaces, which is probably none. The new lines return every row, just as they would for an empty term. With " cal", the present lines look for " CAL" inside "CALCIO" and miss it. The new lines trim the term to "cal", look for "CAL" and find "Calcio". A term with inner spaces, such as "acido folico", keeps its inner space and still searches for that whole phrase.

I trim the term once, up front, and then decide with `string.IsNullOrEmpty` on the trimmed value. That way the "no term means every row" rule and the filter work on the same text. I could instead use `string.IsNullOrWhiteSpace` in the guard and leave the filter alone. That would fix the blank case but not the stray-space case, so trimming covers both. I also compute the uppercase term in a local before building the expression. The query then captures a ready value rather than asking the provider to uppercase the parameter. This is probably harmless either way, but it reads more plainly. A null term still returns every row, as it does today.

Only this method changes. Its return type and name stay as they are, so the business-layer pass-through keeps working. The comment above the guard has to change because it no longer describes the rule. A test should check three things: "   " returns the same list as null, " cal " matches "Calcio", and a term with an inner space is not split apart.

@@ -22,13 +22,16 @@
         {
             var results = from p in context.ProductoProveedors select p;
 
-            // Only a non-null, non-empty term narrows the list; otherwise every row is returned.
-            if (criterio != null && criterio != string.Empty)
+            // Surrounding spaces are ignored and a blank term counts as no term: only a term that
+            // still has text after trimming narrows the list; otherwise every row is returned.
+            string termino = criterio == null ? null : criterio.Trim();
+            if (!string.IsNullOrEmpty(termino))
             {
                 // The filter follows the Producto navigation, so the search matches the linked
                 // product's name and ignores case: "cal" matches "Calcio".
+                string terminoMayus = termino.ToUpper();
                 results = results
-                    .Where(p => p.Producto.Nombre.ToUpper().Contains(criterio.ToUpper()));
+                    .Where(p => p.Producto.Nombre.ToUpper().Contains(terminoMayus));
             }
             return results.ToList<ProductoProveedor>();
 
